The TRIM collation rewrite accepts being composed without its generation helper, but then dies with a bare NullReferenceException on the first TRIM whose trim character it has to examine. Nothing says which component is missing or which TRIM was involved. It should still stop there, but with an InvalidOperationException that names the missing export and the trim character, so a broken setup can be diagnosed quickly.

The importing constructor takes ITrimWithCollationGenerationHelper with AllowDefault = true and stores it without looking at it. If no export exists, composition succeeds and the field TrimWithCollationGenerationHelper holds null. The first use I can point to is in IsApplicable, which calls CharactersArgumentIsEmptyOrWhiteSpace directly on that field. The tolerance granted at import time therefore only postpones the failure, and when it arrives it is a NullReferenceException with no mention of the export, the replacer or the SQL being translated.

Returning false when the helper is null would be the smaller fix, and the surrounding code already returns false for calls it does not want. I reject it because false means that this TRIM needs no collation rewrite, whereas here the replacer cannot tell. The translation would carry on without the rewrite and hide a setup fault. Throwing in the constructor, or dropping AllowDefault, would report the fault earlier, but it would also break a composition that today works as long as no TRIM reaches the helper. I keep that tolerance and raise the error at the point where the helper is really needed.

So I add a private method, RequireTrimHelper, beside the constructor. It returns the field when it is set and otherwise throws InvalidOperationException. IsApplicable calls CharactersArgumentIsEmptyOrWhiteSpace on what it returns. Take TRIM(BOTH 'x' FROM col) with no helper exported: the present line throws NullReferenceException, while the new one throws a message saying that TdTrimWithCollationReplacer cannot process a TRIM with trim character 'x' because no export of ITrimWithCollationGenerationHelper was found. With a helper exported, the same input reaches the same CharactersArgumentIsEmptyOrWhiteSpace call with the same argument, so the outcome does not change.

The trim character goes into the message because it is the one detail at hand that helps to find the statement. The method receives a SqlExpr, so it reads Literal.Text only after matching a SqlLiteralExpr with a non-null Literal, and falls back to "(not a literal)" otherwise. That way, building the message cannot itself fail on a null. A blank trim character such as ' ' also gets the new error when the helper is missing, because it is the helper that decides what counts as blank. The building of the replacement node probably runs only after IsApplicable returns true, so it should need no check of its own, but that is worth confirming in the base class. TdTrimOneCharacterLiteralCollationReplacer calls only the static IsOneCharacterLiteral and KeepsCollationWarning, which do not depend on this instance field.

A test should construct the replacer with null, which must still succeed, then run it on a TRIM with 'x' and expect InvalidOperationException whose message contains both ITrimWithCollationGenerationHelper and 'x'. A second test with a stub helper should confirm that IsApplicable still returns false when the stub reports the character as blank. The exception type does change, so any caller that catches NullReferenceException specifically would have to be adapted, though I think that is unlikely.

@@ -41,6 +41,29 @@
             TrimWithCollationGenerationHelper = trimWithCollationGenerationHelper;
         }
 
+        /// <summary>
+        /// Returns the imported helper. The import tolerates a missing export, so the field can be
+        /// null; in that case this fails with a message naming the missing export and the trim
+        /// character. Skipping the TRIM instead would silently lose the collation handling.
+        /// </summary>
+        private ITrimWithCollationGenerationHelper RequireTrimHelper(SqlExpr trimCharacter)
+        {
+            if (TrimWithCollationGenerationHelper != null)
+            {
+                return TrimWithCollationGenerationHelper;
+            }
+
+            string characterText =
+                trimCharacter is SqlLiteralExpr literalExpression && literalExpression.Literal is { } literal
+                    ? literal.Text
+                    : "(not a literal)";
+
+            throw new InvalidOperationException(
+                $"{nameof(TdTrimWithCollationReplacer)} cannot process a TRIM with trim character {characterText}: " +
+                $"no export of {nameof(ITrimWithCollationGenerationHelper)} was found. " +
+                "Make sure an implementation is exported to the composition container.");
+        }
+
         protected override bool IsApplicable(SqlTrimFunction node, T12ToSnowReplacerContext context)
         {
             // NewNode reads both the trim side and the character through .Value, so a node lacking
@@ -58,7 +81,9 @@
                 return false;
             }
 
-            if (TrimWithCollationGenerationHelper.CharactersArgumentIsEmptyOrWhiteSpace(characterArgument))
+            // This is the first use of the helper, so a missing export is reported here.
+            ITrimWithCollationGenerationHelper trimHelper = RequireTrimHelper(characterArgument);
+            if (trimHelper.CharactersArgumentIsEmptyOrWhiteSpace(characterArgument))
             {
                 return false;
             }
